The healing skill's lines treat the attribute bitmask as if it were an attribute index. The base skill passes the mask from MakeAttributeBit straight in as the line colour index. A mask naming several attributes, or a high one, can index past the colour table and abort the skill during setup. A mask naming one attribute picks the wrong colour.

The attribute filter also lets wrapped shifts through, so a card with an attribute below 0 or above 31 can slip past it.

Lines should take the colour of the attribute actually being healed. Invalid attribute values should never crash the skill or match by accident.

SetupHealLine builds an attribute bitmask with MakeAttributeBit and stores it in num. The comment above it describes this: a card qualifies when bit (1 << its attribute) is set, so mask 5 admits attributes 0 and 2. The same num is then handed to CreateHealLine as color_attr. CreateHealLine passes SpecialSkill_Base.kColorList[color_attr] to SetColors as the end colour of the line. That argument is a bitmask being used as an index into a table that is indexed by attribute.

For a mask of 5, the line asks for kColorList[5], not the colour of attribute 0 or 2. A mask that admits every attribute is a larger number still. Unless the colour table is unexpectedly long, that lookup runs off the end and throws during SetupAction. The skill then never reaches Action, so no heal, no flash and no sync happen. A mask naming a single attribute does not throw at low values, but it still picks the wrong entry. Mask 4 means attribute 2, yet it selects kColorList[4].

The filter line has a second, smaller weakness. (1 << item.GetAttr() & num) relies on the shift behaving sensibly. C# masks the shift count of an int to its low five bits. An attribute of 32 therefore shifts by 0 and looks like attribute 0, and an attribute of -1 shifts by 31 and looks like attribute 31. A card with a sentinel or corrupt attribute can match a mask it has no business matching and get a heal line drawn to it. It should simply be skipped, like a card at zero HP.

I want to keep CreateHealLine's signature and meaning intact, because other skills call it directly. One of them passes a basisHealAttr, another a setAttr, and those names read like attribute indices rather than masks. For those callers color_attr must keep meaning "index into kColorList", and an in-range value must give exactly the colour it gives today. So I will not reinterpret color_attr inside CreateHealLine. I will change what the base SetupHealLine hands it, and make the lookup itself tolerate a bad index.

To turn a mask into a colour, I check whether it names exactly one attribute. That is true when it is positive and mask & (mask - 1) is zero. If so, I return the index of that bit, which is the attribute whose colour the line should carry. If the mask names several attributes, no single colour is right for every line. The natural answer is to colour each line by the attribute of the card it reaches, which the loop already has in hand as item. A negative mask, with bit 31 set, fails the positive test and falls through to the target's attribute. So does zero, though with mask 0 no card passes the filter anyway. I call this from SetupHealLine as ResolveLineColorAttr(num, item) and make it protected, so subclasses that build masks of their own can reuse it.

The lookup in CreateHealLine gets a tolerant helper, GetLineColor. It returns kColorList[color_attr] when the index is in range, which keeps every current in-range caller unchanged. Otherwise it tries the target's own attribute, and if that is out of range too it returns plain white, the same colour the line starts from. A line that is one flat colour looks odd, but a skill that throws in setup is far worse.

I also considered simply clamping the index, or wrapping the whole SetColors call in a try. Clamping would quietly pick some unrelated attribute's colour. A try would hide the fault and leave the line without a colour. Falling back to the target's attribute gives the colour a player would expect in the common case.

Counting the colour table needs care. I do not know for certain whether kColorList is an array or a List, and Length or Count would only compile against one of them. Both a Color array and a List of Color convert implicitly to IList<Color>, so the helper reads it through that interface and uses Count. System.Collections.Generic is already imported. The element type must be Color for the existing SetColors call to work the way it does, so this is probably safe. The helper also tolerates the table being null and then answers white.

For the filter, I add a small static predicate, IsAttrInBit. It returns false for any attribute below 0 or at 32 and above, and otherwise performs the same bit test as today. Every attribute from 0 to 31 gets exactly the answer the old expression gave. Only the wrapped cases change. The loop's comment already says cards whose attribute is not in the mask are skipped, and that stays true.

Here are two concrete cases. With a mask of 5 and a target of attribute 0, the present lines ask for kColorList[5]: either an exception or some other attribute's colour. The new lines see two bits set and use the target's attribute, so the line ends in kColorList[0]. With a mask of 4, the present lines use kColorList[4]. The new lines see a single bit at position 2 and use kColorList[2]. For the filter, a card reporting attribute 32 against mask 1 currently qualifies, because 1 << 32 is 1 in C#. Under the new predicate it is skipped and gets no line.

The heal itself is deliberately not part of this. OnApplyParams still passes MakeAttributeBit() to DeckManager.Recover and RecoverParty. DeckManager probably applies its own attribute filtering, and which cards actually regain HP is a gameplay rule I do not want to move here. The change concerns the lines SetupHealLine draws and the colour CreateHealLine gives them. Action, cleanup, syncing, line widths, the 200 offset and timing stay as they are.

There are a few more edge cases. A subclass that already passes an in-range attribute index sees no difference. A subclass that passes an out-of-range value used to throw and now gets the target's colour or white. The single-target path goes through the same loop, so the selected card is filtered and coloured the same way. The header comment and the summary on CreateHealLine both need a sentence about the fallback. The mask comment in SetupHealLine should say that attributes outside 0 to 31 never qualify and how lines are coloured.

A test should pin the colour resolution: masks 1, 4 and 16 map to attributes 0, 2 and 4, and masks 5 and -1 defer to the target's attribute. GetLineColor should return the table entry for any valid index, fall back to the target's attribute for an index equal to the table's count or a negative one, and return white when both are invalid. IsAttrInBit should agree with the old shift expression for every attribute from 0 to 31 against a handful of masks. It should return false for -1, 32 and 33, even against a mask with every bit set. Finally, a base recover skill whose mask admits every attribute should finish SetupAction without throwing and draw one line per eligible living party member.

@@ -4,7 +4,8 @@
  * effect through OnAction and OnApplyParams, and syncs state in defender or co-op 2P games.
  * Subclasses override SetupHealLine, OnAction or OnApplyParams. They can use IsFinishBallEffect
  * and DeleteBallEffect for the same wait-and-cleanup steps. _heals is set to null after cleanup,
- * and null counts as finished.
+ * and null counts as finished. Line colours are looked up by attribute, never by attribute mask;
+ * an index outside kColorList falls back to the target's attribute colour, then to white.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,9 @@
 	protected virtual void SetupHealLine()
 	{
 		// Attribute bitmask: a card qualifies when bit (1 << its attribute) is set. For example,
-		// mask 5 (binary 101) admits attributes 0 and 2.
+		// mask 5 (binary 101) admits attributes 0 and 2. Attributes outside 0 to 31 never qualify.
+		// Lines take the colour of the single attribute the mask names, or the colour of each
+		// target's own attribute when the mask names several.
 		int num = MakeAttributeBit();
 		List<Card> list;
 		// Picks the candidates: the single target chosen through QuizManager, the caster's left
@@ -59,11 +62,11 @@
 				{
 					continue;
 				}
-				if ((1 << item.GetAttr() & num) == 0)
+				if (!IsAttrInBit(item.GetAttr(), num))
 				{
 					continue;
 				}
-				_heals.Add(CreateHealLine(item, num));
+				_heals.Add(CreateHealLine(item, ResolveLineColorAttr(num, item)));
 			}
 		}
 	}
@@ -71,7 +74,8 @@
 	/// <summary>
 	/// The line starts addPosY units above the caster's card object (200 by default) and ends at
 	/// the target. It is 100 wide at the start, tapering to 50, and fades from white to
-	/// kColorList[color_attr].
+	/// kColorList[color_attr]. color_attr is an attribute index, not a mask; when it is outside
+	/// kColorList the target's own attribute colour is used, and white when that is invalid too.
 	/// </summary>
 	protected Ball CreateHealLine(Card target, int color_attr, float addPosY = 200f)
 	{
@@ -85,9 +89,70 @@
 		ball.ball.transform.localScale = Vector3.zero;
 		ball.line.transform.parent = _card.transform;
 		ball.line.gameObject.SetActive(true);
-		ball.line.SetColors(new Color(1f, 1f, 1f, 1f), SpecialSkill_Base.kColorList[color_attr]);
+		ball.line.SetColors(new Color(1f, 1f, 1f, 1f), GetLineColor(color_attr, target));
 		ball.line.SetWidth(100f, 50f);
 		return ball;
+	}
+
+	/// <summary>
+	/// True when attr is a usable attribute (0 to 31) whose bit is set in attr_bit. Out-of-range
+	/// attributes are rejected instead of letting the shift count wrap.
+	/// </summary>
+	protected static bool IsAttrInBit(int attr, int attr_bit)
+	{
+		if (attr < 0 || attr >= 32)
+		{
+			return false;
+		}
+		return ((1 << attr) & attr_bit) != 0;
+	}
+
+	/// <summary>
+	/// Turns an attribute mask into the attribute index used for a line colour. A mask with
+	/// exactly one bit set gives that bit's attribute (mask 4 gives 2). Any other mask gives the
+	/// target's own attribute, or -1 when there is no target.
+	/// </summary>
+	protected int ResolveLineColorAttr(int attr_bit, Card target)
+	{
+		if (attr_bit > 0 && (attr_bit & (attr_bit - 1)) == 0)
+		{
+			int attr = 0;
+			while ((attr_bit >> attr) != 1)
+			{
+				attr++;
+			}
+			return attr;
+		}
+		if (target != null)
+		{
+			return target.GetAttr();
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// kColorList[color_attr] when color_attr is a valid index; otherwise the colour of the
+	/// target's attribute when that is valid; otherwise white.
+	/// </summary>
+	protected Color GetLineColor(int color_attr, Card target)
+	{
+		IList<Color> colors = SpecialSkill_Base.kColorList;
+		if (colors != null)
+		{
+			if (color_attr >= 0 && color_attr < colors.Count)
+			{
+				return colors[color_attr];
+			}
+			if (target != null)
+			{
+				int attr = target.GetAttr();
+				if (attr >= 0 && attr < colors.Count)
+				{
+					return colors[attr];
+				}
+			}
+		}
+		return new Color(1f, 1f, 1f, 1f);
 	}
 
 	protected override void SetupAction()
